Custom and label master checks can currently be created with the codes PNEUMATICI, FRENI or LAMPADE, which belong to the fixed tyre, brake and lamp system checks. If that happens before the system check exists, the code is no longer free and the system check is refused as a duplicate. Creating any custom or label check with one of these three codes should always fail with an ArgumentException that names the reserved code, whether or not the system check already exists. Checks with other codes, and the three system checks themselves, must be created as they are today.

The three system methods own fixed codes: ControlloPneumaticiAsync uses PNEUMATICI, ControlloFreniAsync uses FRENI and ControlloLampadeAsync uses LAMPADE. The yes/no, value, combined and label methods take whatever codice the caller gives and send the model straight to ValidaAsync. Nothing in those four paths knows that three codes are spoken for. The class summary says the validator requires the code to be free, so the only protection today is that the system model happens to exist already.

That makes the outcome depend on order. Take a label built through ControlloEtichettaAsync with code FRENI while no brake model has been saved. The code is free, so the model passes and can be saved. When ControlloFreniAsync runs later, it asks for FRENI too, the code is now taken, and the shared brake model is refused. The caller who made the mistake gets no error, and the one who did nothing wrong does. The validator may also compare codes only within a centre; in that case both models would probably coexist under one code, which is no better.

The rule belongs here and not in the validator, because this class is where the three codes are written down. The validator works on a finished model and also serves changed ones, so a rule placed there could start refusing edits to models already stored with such a code. I only want to stop new ones. Models already saved under a reserved code are not touched by this and would need a separate look.

I give the three codes names, list them in CodiciDiSistema, and use the same constants in the system methods, so the list and the methods cannot drift apart in spelling. The four non-system methods go through a new step, ValidaNonDiSistemaAsync, which compares the code with the list and then hands the model to ValidaAsync as before. The system methods keep calling ControlloDiSistemaAsync and do not meet the new check, otherwise they would refuse their own codes.

For the comparison I parse each reserved text with CodiceControlloMasterCheck.Parse and call Equals on the result, instead of comparing strings. That way any normalisation Parse does applies to both sides, and I need no knowledge of how the code stores its text. It rests on the code type having value equality, which is very likely for a value object but still has to be checked; a test with a separately parsed FRENI settles it. Three small parses per creation cost nothing that matters.

The refusal is an ArgumentException on codice, with a message naming the reserved code. Since the new step is an async method, the exception arrives through the returned task, just as a failure awaited from the validator would. There is one visible shift: when the system model already exists, a custom check with its code now meets this exception before the validator can report a duplicate. If some caller translates only the validator's own error into a user message, it has to learn this one too; that still has to be checked.

With the present lines, ControlloEtichettaAsync with code FRENI and name Avviso returns a model as long as no FRENI is stored. With the new lines the same call faults, and the message starts with "Codice FRENI riservato ai controlli di sistema." A yes/no check with code OLIO01, assuming that is a well-formed code, matches none of the three entries, so Array.Find gives null and the model reaches ValidaAsync with the same constructor arguments as now.

Tests should run each of the four non-system methods against each of the three codes with a validator that accepts everything, and expect the ArgumentException with the validator never called. They should also show that an ordinary code still comes back as a validated model, and that the three system methods still succeed with that accepting validator. That last case matters most, because it would catch anyone later routing the system models through the new check.

@@ -16,10 +16,20 @@
 /// <summary>
 /// Every new model goes through the same validator as a changed one (code and system type must be
 /// free), so a duplicate is refused before it is saved. The tyre, brake and lamp models are the
-/// fixed, shared system models.
+/// fixed, shared system models; their codes are reserved, so no custom or label model can take one,
+/// even while the system model does not exist yet.
 /// </summary>
 internal class ModelloControlloMasterCheckFactory : IModelloControlloMasterCheckFactory
 {
+    private const string CodicePneumatici = "PNEUMATICI";
+    private const string CodiceFreni = "FRENI";
+    private const string CodiceLampade = "LAMPADE";
+
+    /// <summary>
+    /// Codes that only the system methods may use.
+    /// </summary>
+    private static readonly string[] CodiciDiSistema = { CodicePneumatici, CodiceFreni, CodiceLampade };
+
     /// <summary>
     /// Injected check that ValidaAsync runs on each model this factory builds.
     /// </summary>
@@ -37,8 +47,9 @@
     public Task<ModelloControlloMasterCheck> ControlloSiNoAsync(Maybe<Centro> centro, CodiceControlloMasterCheck codice, string nome,
         string testo, Maybe<EsitoNegativoModelloControlloMasterCheck> esitoNegativo, bool mostraNonVerificabile,
         CategoriaControlloMasterCheck categoria, CategoriaLavoro categoriaLavoro) =>
-        ValidaAsync(new ModelloControlloMasterCheck(Identity.NewIdentity(), IdCentro(centro), TipoModelloControlloMasterCheck.Custom,
-            codice, nome, testo, true, esitoNegativo, mostraNonVerificabile, new Nothing<ModelloValoreControlloMasterCheck>(),
+        ValidaNonDiSistemaAsync(codice, new ModelloControlloMasterCheck(Identity.NewIdentity(), IdCentro(centro),
+            TipoModelloControlloMasterCheck.Custom, codice, nome, testo, true, esitoNegativo, mostraNonVerificabile,
+            new Nothing<ModelloValoreControlloMasterCheck>(),
             categoria, categoriaLavoro));
 
     /// <summary>
@@ -48,8 +59,9 @@
     public Task<ModelloControlloMasterCheck> ControlloConControlliValoreAsync(Maybe<Centro> centro, CodiceControlloMasterCheck codice,
         string nome, string testo, ModelloValoreControlloMasterCheck valore, bool mostraNonVerificabile,
         CategoriaControlloMasterCheck categoria, CategoriaLavoro categoriaLavoro) =>
-        ValidaAsync(new ModelloControlloMasterCheck(Identity.NewIdentity(), IdCentro(centro), TipoModelloControlloMasterCheck.Custom,
-            codice, nome, testo, false, new Nothing<EsitoNegativoModelloControlloMasterCheck>(), mostraNonVerificabile,
+        ValidaNonDiSistemaAsync(codice, new ModelloControlloMasterCheck(Identity.NewIdentity(), IdCentro(centro),
+            TipoModelloControlloMasterCheck.Custom, codice, nome, testo, false,
+            new Nothing<EsitoNegativoModelloControlloMasterCheck>(), mostraNonVerificabile,
             valore.ToMaybe(), categoria, categoriaLavoro));
 
     /// <summary>
@@ -59,8 +71,9 @@
     public Task<ModelloControlloMasterCheck> ControlloSiNoConControlliValoreAsync(Maybe<Centro> centro, CodiceControlloMasterCheck codice,
         string nome, string testo, Maybe<EsitoNegativoModelloControlloMasterCheck> esitoNegativo, ModelloValoreControlloMasterCheck valore,
         bool mostraNonVerificabile, CategoriaControlloMasterCheck categoria, CategoriaLavoro categoriaLavoro) =>
-        ValidaAsync(new ModelloControlloMasterCheck(Identity.NewIdentity(), IdCentro(centro), TipoModelloControlloMasterCheck.Custom,
-            codice, nome, testo, true, esitoNegativo, mostraNonVerificabile, valore.ToMaybe(), categoria, categoriaLavoro));
+        ValidaNonDiSistemaAsync(codice, new ModelloControlloMasterCheck(Identity.NewIdentity(), IdCentro(centro),
+            TipoModelloControlloMasterCheck.Custom, codice, nome, testo, true, esitoNegativo, mostraNonVerificabile,
+            valore.ToMaybe(), categoria, categoriaLavoro));
 
     /// <summary>
     /// Label type: the caller gives only code, name and text, while both categories are fixed to
@@ -68,21 +81,35 @@
     /// </summary>
     public Task<ModelloControlloMasterCheck> ControlloEtichettaAsync(Maybe<Centro> centro, CodiceControlloMasterCheck codice,
         string nome, string testo) =>
-        ValidaAsync(new ModelloControlloMasterCheck(Identity.NewIdentity(), IdCentro(centro), TipoModelloControlloMasterCheck.Etichetta,
-            codice, nome, testo, false, new Nothing<EsitoNegativoModelloControlloMasterCheck>(), false,
+        ValidaNonDiSistemaAsync(codice, new ModelloControlloMasterCheck(Identity.NewIdentity(), IdCentro(centro),
+            TipoModelloControlloMasterCheck.Etichetta, codice, nome, testo, false,
+            new Nothing<EsitoNegativoModelloControlloMasterCheck>(), false,
             new Nothing<ModelloValoreControlloMasterCheck>(), CategoriaControlloMasterCheck.Altro, CategoriaLavoro.Altro));
 
     public Task<ModelloControlloMasterCheck> ControlloPneumaticiAsync() =>
-        ControlloDiSistemaAsync(TipoModelloControlloMasterCheck.Pneumatici, "PNEUMATICI", "Pneumatici",
+        ControlloDiSistemaAsync(TipoModelloControlloMasterCheck.Pneumatici, CodicePneumatici, "Pneumatici",
             CategoriaControlloMasterCheck.Pneumatici, CategoriaLavoro.ServiziPneumatici);
 
     public Task<ModelloControlloMasterCheck> ControlloFreniAsync() =>
-        ControlloDiSistemaAsync(TipoModelloControlloMasterCheck.Freni, "FRENI", "Freni",
+        ControlloDiSistemaAsync(TipoModelloControlloMasterCheck.Freni, CodiceFreni, "Freni",
             CategoriaControlloMasterCheck.FrenanteSospensioni, CategoriaLavoro.Altro);
 
     public Task<ModelloControlloMasterCheck> ControlloLampadeAsync() =>
-        ControlloDiSistemaAsync(TipoModelloControlloMasterCheck.Lampade, "LAMPADE", "Lampade",
+        ControlloDiSistemaAsync(TipoModelloControlloMasterCheck.Lampade, CodiceLampade, "Lampade",
             CategoriaControlloMasterCheck.TergiLampade, CategoriaLavoro.Altro);
+
+    /// <summary>
+    /// Refuses a custom or label model that carries a system code, then validates it like any other.
+    /// </summary>
+    private async Task<ModelloControlloMasterCheck> ValidaNonDiSistemaAsync(CodiceControlloMasterCheck codice,
+        ModelloControlloMasterCheck modello)
+    {
+        var riservato = Array.Find(CodiciDiSistema, c => CodiceControlloMasterCheck.Parse(c).Equals(codice));
+        if (riservato != null)
+            throw new ArgumentException($"Codice {riservato} riservato ai controlli di sistema.", nameof(codice));
+
+        return await ValidaAsync(modello);
+    }
 
     /// <summary>
     /// The name is passed twice, as name and as text, and the code is parsed from the fixed text.
